When a creature's reaction time is above zero, a weapon use is scheduled to fire after a delay. Nothing can call that shot back. If the creature's goal manager goes inactive during the wait, the shot still goes off later as long as the creature is alive. Other code also cannot tell whether a shot is pending, and `Reset` leaves it in place. I want a way to cancel a pending delayed use and to query whether one is waiting. I also want an opt-in setting, off by default, that drops pending uses once the goal manager is inactive.

Today `UseWeapon` handles a positive `mReactionTime` by setting `mIsGonnaUseWeapon` and scheduling `UseWeaponAfterReactionTime` through `Invoke`. The delay is the reaction time plus a jitter of up to `mHalfReactionTime` either way. When the callback runs it checks only `mGoalManager.Creature.IsAlive`, then clears the flag. `Update` only ticks `UpdateController` while `mGoalManager.IsActive` and does nothing otherwise. So once a shot is scheduled, its only gate is whether the creature is still alive.

That is the gap. The goal manager can go inactive while a shot is waiting. The controller has already stopped thinking, yet the weapon still fires up to one and a half reaction times later. The doc comment on `Reset` says outright that it leaves a pending delayed use alone. No caller can cancel the shot, and no caller can even ask whether one is pending, because `mIsGonnaUseWeapon` is protected.

Here is an example. Take a reaction time of 0.6, so `mHalfReactionTime` is 0.3 and the delay falls between 0.3 and 0.9 seconds. Suppose `UseWeapon` runs at t=0 and the delay comes out as 0.7. If the goal manager goes inactive at t=0.2, the weapon still fires at t=0.7 under the present lines. With the new setting switched on, the first `Update` after t=0.2 sees an inactive goal manager with a pending use. It cancels the invoke and clears the flag, so nothing fires. With the setting off, which is the default, the shot fires at t=0.7 exactly as before. A reaction time of 0 never schedules anything, so `mWeapon.Use()` fires immediately in both cases.

I am adding a public `CancelPendingWeaponUse`. It does nothing when nothing is pending. Otherwise it calls `CancelInvoke("UseWeaponAfterReactionTime")` and clears `mIsGonnaUseWeapon`, so a later `UseWeapon` can schedule again. It is virtual like the other public methods, so the sword and shooting subclasses could extend it. I considered having `Reset` cancel the pending use instead. But `Reset` runs in `Start` and is overridden by the shooting controller. Changing what it does would alter behaviour that existing callers get today. A separate method keeps `Reset` as it is, and I only extend its comment to point at the new method. A read-only `IsWeaponUsePending` exposes the flag.

For the automatic case I am adding `mCancelPendingUseWhenInactive`, off by default, behind a get/set property `CancelPendingUseWhenInactive`. `Update` gains an else branch. When the goal manager is inactive, the setting is on and a use is pending, it calls `CancelPendingWeaponUse`. The tick timer is untouched in that branch, as it is today.

Unity's ordering between `Update` and invoke callbacks in the same frame is probably not something to rely on. So `UseWeaponAfterReactionTime` also checks the setting against `mGoalManager.IsActive` before it fires. A pending shot can then never slip through in the frame the goal manager turns off. The flag is still cleared either way, and the comment there is updated to describe both reasons for not firing.

The remaining edge cases are simple. Calling `CancelPendingWeaponUse` with nothing pending is harmless. With the setting off, every path behaves as today. The only extra work in `Update` is a boolean test when the goal manager is inactive. `ChainsawBehaviour` is probably a `MonoBehaviour`, since `Invoke` is already used here, so `CancelInvoke` is available the same way. Subclasses that call `UseWeapon` from `UpdateController` need no changes.

A test should cover four things. A scheduled use followed by `CancelPendingWeaponUse` never calls the weapon's `Use`, and `IsWeaponUsePending` goes false. A scheduled use with the setting on and the goal manager switched inactive does not fire. The same sequence with the setting off still fires. After a cancel, a new `UseWeapon` can schedule again.

@@ -19,6 +19,9 @@
 
     protected float mUpdateDelayTimer;
     protected bool mIsGonnaUseWeapon;
+    // When set, a delayed use still pending while the goal manager is inactive is dropped
+    // instead of firing. Off by default.
+    protected bool mCancelPendingUseWhenInactive;
 
     protected CreatureGoalManager mGoalManager;
     #endregion
@@ -50,6 +53,11 @@
                 UpdateController();
             }
         }
+        else if (mCancelPendingUseWhenInactive && mIsGonnaUseWeapon)
+        {
+            // The creature stopped pursuing its goals, so a shot scheduled earlier is dropped.
+            CancelPendingWeaponUse();
+        }
     }
     #endregion
 
@@ -70,13 +78,27 @@
 
     #region Public Methods
     /// <summary>
-    /// Resets the tick timer and the weapon, but not a pending delayed use.
+    /// Resets the tick timer and the weapon, but not a pending delayed use; call
+    /// CancelPendingWeaponUse for that.
     /// </summary>
     public virtual void Reset()
     {
         mUpdateDelayTimer = 0.0f;
 
         mWeapon.Reset();
+    }
+
+    /// <summary>
+    /// Drops a delayed use scheduled by UseWeapon, if there is one, so the weapon does not fire.
+    /// Does nothing when no use is pending.
+    /// </summary>
+    public virtual void CancelPendingWeaponUse()
+    {
+        if (!mIsGonnaUseWeapon)
+            return;
+
+        CancelInvoke("UseWeaponAfterReactionTime");
+        mIsGonnaUseWeapon = false;
     }
 
     protected virtual void UseWeapon()
@@ -98,9 +120,11 @@
 
     private void UseWeaponAfterReactionTime()
     {
-        // A creature that died during the wait does not fire. The pending flag is cleared either
+        // A creature that died during the wait does not fire, nor does one whose goal manager went
+        // inactive while pending uses are set to be dropped. The pending flag is cleared either
         // way so a later call can schedule again.
-        if ( mGoalManager.Creature.IsAlive )
+        bool dropForInactive = mCancelPendingUseWhenInactive && !mGoalManager.IsActive;
+        if ( mGoalManager.Creature.IsAlive && !dropForInactive )
         {
 			mWeapon.Use();
 		}
@@ -116,5 +140,16 @@
     {
         get { return mWeapon; }
     }
+
+    public bool IsWeaponUsePending
+    {
+        get { return mIsGonnaUseWeapon; }
+    }
+
+    public bool CancelPendingUseWhenInactive
+    {
+        get { return mCancelPendingUseWhenInactive; }
+        set { mCancelPendingUseWhenInactive = value; }
+    }
     #endregion
 }
